SilsProductionAdmission and SilsProductionRetirement accept an IEqualityComparer in their structural Equals and GetHashCode, but the argument is silently ignored. Asking with a case-insensitive comparer whether two admissions match still gives the exact, case-sensitive answer, and the hash shows the same fault. For both records, the supplied comparer should decide every field, and records equal under a comparer must hash alike under it. Null strings should still hash safely. Results under the F# generic equality comparer must stay as they are. A null comparer, unnoticed today, need not be supported. Ordering is out of scope.

Both records have an Equals and a GetHashCode that take a parameter called comp, and neither body ever reads it. The Equals overloads call string.Equals on the two string fields and use the equality operator on the two integers. The GetHashCode overloads add the raw integers into the fold and call GetHashCode on the strings directly. The signature promises that the caller chooses what equality means, but the body has already chosen ordinal.

Take two admissions, ("job-a", "W1", 5, 2) and ("JOB-A", "w1", 5, 2), compared with StringComparer.OrdinalIgnoreCase. Today the first test is string.Equals("job-a", "JOB-A"), which is false, so the answer is false and the comparer is never consulted. Once comp decides each field, both string pairs match, 5 matches 5 and 2 matches 2, so the answer is true. With the F# generic equality comparer the same pair stays unequal, because that comparer treats strings ordinally.

Equality and hashing have to move together. If only Equals honoured comp, the two admissions above would be equal under the case-insensitive comparer and yet would almost always carry different hashes, since "job-a" and "JOB-A" have different string hash codes. A hash table keyed on that comparer would then miss entries it should find, which is worse than today's consistent but deaf behaviour. So every field hash comes from comp as well, and the fold around it, with its constant, shifts and field order, is left alone.

I considered sending only the strings through comp and leaving the integers on the operator, which would save boxing two ints per hash and up to two pairs per comparison. I decide against it because a structural comparer is meant to judge every component, and a comparer that wants to treat ids in a special way would be half obeyed. Standard tuples hand over all their items in the same way. StringComparer copes with boxed integers by falling back to their own Equals and GetHashCode, so the common case works. The boxing is a small cost that I accept; if these hashes turn out to sit on a hot path, that is worth measuring.

Null strings need care. The present hash gives 0 for a null string field, and I keep that guard in front of the comparer instead of passing null through, because StringComparer throws when asked to hash null. In Equals no guard is needed: the usual comparers accept nulls on either side, and two nulls compare equal. A null comp is different. It goes unnoticed today and will fail once it is used, which I think is right for an argument that is supposed to supply the rules.

Values under the F# generic equality comparer must not shift. It hashes an int to itself and a string to its own GetHashCode, so an admission with PreviousExecId 1 still turns the starting 0 into -1640531526 at the first step, exactly as the raw field does now. The parameterless hash probably goes through this overload with that comparer, so it should keep its results too. The runtime code I know of builds these records and reads their fields directly, and none of that is touched.

Some comments have to follow the behaviour. The remark that string.Equals is ordinal and so matches CompareOrdinal is only true of the comparer overload when the F# generic comparer is passed, and the retirement summary has the same problem. The typed Equals without a comparer is described as having the same rules as the comparer overload; it keeps its fixed ordinal rules, so the summary should say that. Ordering takes an IComparer under a separate contract, and I leave it out.

Tests should cover both records. A pair differing only in letter case should be equal, with equal hashes, under StringComparer.OrdinalIgnoreCase, and unequal under the F# generic comparer. A pair that differs only in RootId should stay unequal under both. A record with a null string should hash without throwing under StringComparer. Finally, a small comparer that treats all integers as equal would prove that the numeric fields are consulted too.

@@ -208,12 +208,15 @@
                 int hash = 0;
                 // The shifts mix the previous hash into the next field's contribution, so the same
                 // values in different fields give different hashes.
-                hash = -1640531527 + (this.previousExecIdValue + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.rootIdValue + ((hash << 6) + (hash >> 2)));
-                // A null string field contributes 0. String hash codes are randomized per process
-                // on .NET Core, so these hashes should not be stored or compared across runs.
-                hash = -1640531527 + ((this.entryWorkIdValue != null ? this.entryWorkIdValue.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((this.admittedBindingId != null ? this.admittedBindingId.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                // Every field hash comes from comp, so records that are equal under a comparer
+                // also hash alike under it.
+                hash = -1640531527 + (comp.GetHashCode(this.previousExecIdValue) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + (comp.GetHashCode(this.rootIdValue) + ((hash << 6) + (hash >> 2)));
+                // A null string field contributes 0 without reaching comp, because StringComparer
+                // throws on null. String hash codes are randomized per process on .NET Core, so
+                // these hashes should not be stored or compared across runs.
+                hash = -1640531527 + ((this.entryWorkIdValue != null ? comp.GetHashCode(this.entryWorkIdValue) : 0) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((this.admittedBindingId != null ? comp.GetHashCode(this.admittedBindingId) : 0) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
             return 0;
@@ -228,8 +231,8 @@
         
         /// <summary>
         /// Equal records have equal hashes because the same four fields feed both this method and
-        /// GetHashCode. string.Equals is ordinal, which matches the CompareOrdinal ordering used by
-        /// CompareTo.
+        /// GetHashCode, each judged by comp. With the F# generic equality comparer, strings match
+        /// ordinally, in line with the CompareOrdinal ordering used by CompareTo.
         /// </summary>
         public bool Equals(SilsProductionAdmission obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -241,10 +244,10 @@
             {
                 return false;
             }
-            return string.Equals(this.admittedBindingId, obj.admittedBindingId)
-                && string.Equals(this.entryWorkIdValue, obj.entryWorkIdValue)
-                && this.rootIdValue == obj.rootIdValue
-                && this.previousExecIdValue == obj.previousExecIdValue;
+            return comp.Equals(this.admittedBindingId, obj.admittedBindingId)
+                && comp.Equals(this.entryWorkIdValue, obj.entryWorkIdValue)
+                && comp.Equals(this.rootIdValue, obj.rootIdValue)
+                && comp.Equals(this.previousExecIdValue, obj.previousExecIdValue);
         }
         
         /// <summary>
@@ -260,7 +263,7 @@
         }
         
         /// <summary>
-        /// Same rules as the comparer overload: null only equals null, and all four fields must
+        /// Fixed ordinal rules, with no caller comparer: null only equals null, and all four must
         /// match. The fields are checked left to right and stop at the first mismatch.
         /// </summary>
         public bool Equals(SilsProductionAdmission obj)
@@ -473,10 +476,12 @@
             if (this != null)
             {
                 int hash = 0;
-                hash = -1640531527 + (this.terminalExecIdValue + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.retiredRootIdValue + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((this.terminalWorkIdValue != null ? this.terminalWorkIdValue.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((this.retiredBindingId != null ? this.retiredBindingId.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
+                // comp hashes every field, just as it decides every field in the comparer overload
+                // of Equals, so the two agree under any one comparer.
+                hash = -1640531527 + (comp.GetHashCode(this.terminalExecIdValue) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + (comp.GetHashCode(this.retiredRootIdValue) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((this.terminalWorkIdValue != null ? comp.GetHashCode(this.terminalWorkIdValue) : 0) + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + ((this.retiredBindingId != null ? comp.GetHashCode(this.retiredBindingId) : 0) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
             return 0;
@@ -489,7 +494,8 @@
         }
         
         /// <summary>
-        /// Field-by-field ordinal equality, consistent with the ordinal ordering in CompareTo.
+        /// Field-by-field equality decided by comp. With the F# generic equality comparer, strings
+        /// match ordinally, consistent with the ordinal ordering in CompareTo.
         /// </summary>
         public bool Equals(SilsProductionRetirement obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -501,10 +507,10 @@
             {
                 return false;
             }
-            return string.Equals(this.retiredBindingId, obj.retiredBindingId)
-                && string.Equals(this.terminalWorkIdValue, obj.terminalWorkIdValue)
-                && this.retiredRootIdValue == obj.retiredRootIdValue
-                && this.terminalExecIdValue == obj.terminalExecIdValue;
+            return comp.Equals(this.retiredBindingId, obj.retiredBindingId)
+                && comp.Equals(this.terminalWorkIdValue, obj.terminalWorkIdValue)
+                && comp.Equals(this.retiredRootIdValue, obj.retiredRootIdValue)
+                && comp.Equals(this.terminalExecIdValue, obj.terminalExecIdValue);
         }
         
         /// <summary>
